The mapping for menu item details gives no sign of what it declares while the model is built. When a save is rejected over a colour or ULU, or a column or link does not match the database, the rules in force can only be learned by reading the source of the deployed version. We want the mapping to report its string rules, table, quantity columns and link to the menu item as it sets them, under the full name of the mapping class. It must stay silent unless switched on, and the mapping itself must not change.

The constructor declares everything this mapping knows: the fixed length of BackColour and ForeColour, the required ULU with its limit, the table, the column names and the required link to MenuItem. It does all of this silently. The limits of 10 and 50 and the table name exist only as literals passed straight to the configuration calls, so a running application offers no way to ask which rules it was built with.

That matters because trouble with a mapping rarely shows up where the mapping is written. The constructor only records rules; a colour that is too long or a column missing from the table is noticed later, at a save or a query. Whoever investigates then has an exception from a distant place and has to match it to the source of whatever version is deployed. A short account of what was declared, produced by the running build itself, closes that gap.

I use a TraceSource from System.Diagnostics, since it is in the standard library and adds no dependency. The static Trace class would be shorter, but its output goes to the shared listeners with no switch of its own, so everyone would get these messages whether they want them or not. A TraceSource starts with its level at Off, which keeps the default behaviour quiet, and configuration can enable just this one. I take its name from the full name of the class, so that a rename of the class or its namespace carries through to the source name.

Messages that repeat literals are a trap: somebody changes a length and the diagnostic goes on reporting the old one, which is worse than no diagnostic. So the table name, the colour length and the ULU limit become private constants that feed both the configuration call and the message. The values stay 10, 50 and MenuItemDet, so the resulting model is the same. The property and column names within the messages remain plain text, and a rename there still has to be carried over by hand.

I report in four stages: string rules, table, columns, relationship. One message at the end would be more compact, but if a configuration call throws part way through, the last stage written shows how far the constructor got. The column stage also says that MinOrderQty, OutOfStock and MaxDailyOrderQty carry no range check here. The comment above those columns already says so to a reader of the source, and an odd quantity in the data is just when somebody without the source at hand needs to know it.

Take the source left at its default level: today the constructor writes nothing, and afterwards it still writes nothing. Set the source to Information with a listener attached, and today there is still no output, because nothing here emits any. With the change, the first message reads "String rules set: BackColour and ForeColour fixed length 10, ULU required with at most 50 characters.", followed by the table, column and relationship messages. If the colour length later becomes 7, both the rule and that message say 7.

The context adds a new MenuItemDetMap to its model configurations, and the parameterless constructor it relies on keeps its signature. Entity Framework normally caches a built model, so I expect one set of messages per model build rather than one per query, which makes the cost negligible. The messages only state what was declared; they do not claim that the finished model is valid or that the database agrees. One thing to check is that the project defines the TRACE symbol, because the TraceSource calls are compiled away without it. Visual Studio projects usually do.

A test should attach a listener to a source configured at Information, construct the mapping, and expect four messages in stage order, with 10, 50 and MenuItemDet in them. A second should construct it with the default level and expect none. A third, worth having for the constants, should build the model and confirm that both colours are still fixed at 10, ULU is still required with a maximum of 50, and the table name is unchanged.

@@ -3,12 +3,25 @@
  * MenuItem, whose MenuItemDets collection holds these rows. The two colours are fixed-length
  * strings of 10 characters and ULU is required. Photo and the day, meal-period, web and quantity
  * columns are mapped by column name only, with no extra rules.
+ * The constructor traces each stage of the mapping when the trace source that carries the full
+ * name of this class is switched on.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Diagnostics;
 namespace OBVIVAN.Models.Mapping
 {
     public class MenuItemDetMap : EntityTypeConfiguration<MenuItemDet>
     {
+        // Reports what this mapping declares while the model is built. It writes nothing until
+        // configuration raises its level from the default of Off.
+        private static readonly TraceSource MappingTrace =
+            new TraceSource(typeof(MenuItemDetMap).FullName);
+
+        // Used by both the rules and the trace messages below, so that the two cannot disagree.
+        private const string MappedTable = "MenuItemDet";
+        private const int ColourLength = 10;
+        private const int UluMaxLength = 50;
+
         public MenuItemDetMap()
         {
             // Primary Key
@@ -17,18 +30,24 @@
             // Properties
             this.Property(t => t.BackColour)
                 .IsFixedLength()
-                .HasMaxLength(10);
+                .HasMaxLength(ColourLength);
 
             this.Property(t => t.ForeColour)
                 .IsFixedLength()
-                .HasMaxLength(10);
+                .HasMaxLength(ColourLength);
 
             this.Property(t => t.ULU)
                 .IsRequired()
-                .HasMaxLength(50);
+                .HasMaxLength(UluMaxLength);
+
+            MappingTrace.TraceInformation(
+                "String rules set: BackColour and ForeColour fixed length {0}, ULU required with at most {1} characters.",
+                ColourLength,
+                UluMaxLength);
 
             // Table & Column Mappings
-            this.ToTable("MenuItemDet");
+            this.ToTable(MappedTable);
+            MappingTrace.TraceInformation("Table set: {0}.", MappedTable);
             this.Property(t => t.MenuItemDetID).HasColumnName("MenuItemDetID");
             this.Property(t => t.MenuItemID).HasColumnName("MenuItemID");
             this.Property(t => t.Photo).HasColumnName("Photo");
@@ -61,11 +80,19 @@
             this.Property(t => t.OutOfStock).HasColumnName("OutOfStock");
             this.Property(t => t.MaxDailyOrderQty).HasColumnName("MaxDailyOrderQty");
 
+            MappingTrace.TraceInformation(
+                "Columns of {0} named: MinOrderQty, OutOfStock and MaxDailyOrderQty carry no range check here.",
+                MappedTable);
+
             // Relationships
             this.HasRequired(t => t.MenuItem)
                 .WithMany(t => t.MenuItemDets)
                 .HasForeignKey(d => d.MenuItemID);
 
+            MappingTrace.TraceInformation(
+                "Relationship set: {0} requires one MenuItem through MenuItemID, collected in MenuItemDets.",
+                MappedTable);
+
         }
     }
 }
